The slider accepts settings that quietly break its own arithmetic. A minimum and maximum far enough apart make the span wrap around in int arithmetic, and the thumb is then drawn in the wrong place with no error. A fraction of NaN, or one too large for an int, falls through an undefined cast and usually lands on the minimum. A granularity with a zero or negative value makes the fraction math meaningless. The paint code also swallows every exception. Invalid settings should be rejected with clear argument errors, and huge fractions should clamp in the right direction.

The slider's math rests on one value, the span `_max - _min`. It is computed in plain int arithmetic in the mouse handlers and in OnPaint. The field comment on `_max` says the setters keep the span at least 1. That holds only while the subtraction does not overflow. SetMinimum and SetMaximum check only that min stays below max. They never check that the distance between the two fits in an int.

Take SetMinimum(-2000000000) followed by SetMaximum(2000000000). Both calls pass today. The span then wraps to -294967296. With the value at 0 and Width 80, OnPaint computes 2000000000 / -294967296 * 69, which is about -467.85. That rounds to an offset of -468, so the thumb is drawn off the left edge and nothing complains. Other values or wider controls can push the product past the int range. The checked cast then throws, and the empty `catch (Exception)` around it hides the failure and keeps whatever `_offset` was left from before. The empty catch exists only to cover up this kind of corruption.

I want to fix the cause, not the symptom, so the setters will refuse a range whose span exceeds int.MaxValue. I compute the span as a long before touching any state. If it is too wide, I throw ArgumentOutOfRangeException with the offending value and the other bound in the message. Once that holds, `_sliderPosition - _min` lies between 0 and the span. The fraction in OnPaint stays between 0 and 1, and the offset stays between 0 and Width - 11, so the checked cast cannot overflow.

That lets me drop the try/catch entirely. I keep the `checked` so that a real overflow, which would mean a broken invariant, surfaces as an error rather than a silently stale thumb. I also considered rewriting all the mouse and paint math in double so wide ranges would work. That would spread across three methods and still leave `_min + round(...)` needing its own overflow handling. Rejecting the range at the setters is smaller and keeps every existing formula valid.

The fallbacks in the setters have their own overflow. SetMinimum replaces a too-large minimum with `_max - 10`. If `_max` is below int.MinValue + 10, that subtraction wraps to a huge positive number and leaves min above max. SetMaximum mirrors this with `_min + 10` when `_min` is above int.MaxValue - 10. In those cases no valid fallback exists, so I throw with a message that says why. The ordinary fallback stays as documented: with max 10, SetMinimum(12) still gives min 0. In every case the checks run before `_sliderPosition` or the bound is changed, so a rejected call leaves the control as it was.

Next is granularity. GetFraction divides by the enum's integer value, and SetFraction multiplies by it. A value of zero gives infinite or NaN fractions and collapses every SetFraction to 0. A negative value inverts the mapping. SetGranularity accepts anything today. It will now throw ArgumentOutOfRangeException for a non-positive integer value. The existing members are probably all positive, since Percent as the default only makes sense that way, so current callers are unaffected.

SetFraction has the worst silent failure. `(int)Math.Round(NaN)` and the same cast on anything outside the int range are unchecked conversions with an unspecified result, typically int.MinValue. SetValue then clamps that to `_min` and raises ValueChanged. So SetFraction(float.NaN) moves the slider to its minimum and fires the event. SetFraction(1e10f), with any positive granularity, also lands on the minimum even though the caller clearly asked for the top end. Under the new code NaN throws an ArgumentException naming the parameter. A finite or infinite value is rounded as a double and clamped into the int range before the cast. 1e10f therefore becomes int.MaxValue, SetValue clamps it to `_max`, and the event fires as for any other value change. Infinity behaves the same way in each direction. The GetFraction comment calls SetFraction the inverse, rounding and then clamping, and that is still accurate.

Other comments need updating. The `_max` field comment has to state the stronger invariant, that the span also fits in an int, because OnPaint now relies on it without a safety net. The OnPaint comment that promised the previous `_offset` would be kept on overflow becomes false and has to change too. I leave OnMouseMove and OnMouseDown alone. With the span bounded, `_min + round(span * x / Width)` for x between 0 and Width stays within `[_min, _max]`, and their thumb-offset formula matches the one in OnPaint.

Tests should pin down several behaviours. SetMaximum(2000000000) after SetMinimum(-2000000000) throws ArgumentOutOfRangeException and leaves max and the value unchanged. A span of exactly int.MaxValue is still accepted, for example min 0 with max int.MaxValue. SetMinimum above max near int.MinValue throws rather than wrapping. SetFraction(float.NaN) throws, and the value stays where it was with no ValueChanged raised. SetFraction(1e10f) and SetFraction(float.PositiveInfinity) give `_max`, and negative infinity gives `_min`. Setting a granularity whose integer value is 0 throws.

Callers passing ordinary values see no difference. The only visible changes are exceptions for ranges, granularities and NaN fractions that today corrupt the control, and huge fractions now landing on the maximum instead of the minimum.

@@ -44,8 +44,9 @@
     private ValueChangedHandler _valueChanged;
 
     /// <summary>
-    /// The setters keep _max above _min, so the span _max - _min used as a divisor in mouse and
-    /// paint math is always at least 1.
+    /// The setters keep _max above _min and reject ranges whose span exceeds Int32.MaxValue, so
+    /// the span _max - _min used as a divisor in mouse and paint math is always at least 1 and
+    /// never wraps around.
     /// </summary>
     private int _max = 10;
 
@@ -106,7 +107,16 @@
         // e.g. with max 10, SetMinimum(12) gives min 0.
         if (value >= _max)
         {
+            if (_max < int.MinValue + 10)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "The minimum must be below the maximum (" + _max + "); the maximum is too close to Int32.MinValue to fall back to maximum - 10.");
+            }
             value = _max - 10;
+        }
+        // The mouse and paint math divide by the int span _max - _min, so it must not overflow.
+        if ((long)_max - value > int.MaxValue)
+        {
+            throw new global::System.ArgumentOutOfRangeException("value", value, "The range from the minimum to the maximum (" + _max + ") must not exceed Int32.MaxValue.");
         }
         // Pulls the value up so it stays in the new range; this change does not raise
         // ValueChanged.
@@ -127,7 +137,15 @@
         {
             // Mirror of SetMinimum: with min 0, SetMaximum(0) gives max 10, and a value above the
             // new max is pulled down without raising the event.
+            if (_min > int.MaxValue - 10)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, "The maximum must be above the minimum (" + _min + "); the minimum is too close to Int32.MaxValue to fall back to minimum + 10.");
+            }
             value = _min + 10;
+        }
+        if ((long)value - _min > int.MaxValue)
+        {
+            throw new global::System.ArgumentOutOfRangeException("value", value, "The range from the minimum (" + _min + ") to the maximum must not exceed Int32.MaxValue.");
         }
         if (_sliderPosition > value)
         {
@@ -176,6 +194,12 @@
     }
     public void SetGranularity(Granularity value)
     {
+        // GetFraction divides by the granularity's integer value and SetFraction multiplies by
+        // it, so it must be positive.
+        if ((int)value <= 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("value", value, "The granularity must have a positive integer value.");
+        }
         _granularity = value;
         this.Invalidate();
     }
@@ -187,7 +211,22 @@
     }
     public void SetFraction(float value)
     {
-        SetValue((int)global::System.Math.Round((double)(value * (int)_granularity)));
+        if (float.IsNaN(value))
+        {
+            throw new global::System.ArgumentException("The fraction must be a number.", "value");
+        }
+        // Clamps into the int range before casting, so a huge or infinite fraction lands on the
+        // maximum or minimum instead of an undefined cast result.
+        double scaled = global::System.Math.Round((double)(value * (int)_granularity));
+        if (scaled > int.MaxValue)
+        {
+            scaled = int.MaxValue;
+        }
+        else if (scaled < int.MinValue)
+        {
+            scaled = int.MinValue;
+        }
+        SetValue((int)scaled);
     }
     public global::System.Drawing.Color GetTrackColor()
     {
@@ -294,15 +333,11 @@
         g.Clear(Parent.BackColor);
         g.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         _outerPath = RoundedPathFactory.CreateRoundedPath(1, 6, checked(this.Width - 3), 8, 3);
-        try
-        {
-            // E.g. value 5, range 0 to 10, Width 80: round(5 / 10 * 69) = round(34.5) = 34 under
-            // banker's rounding; if the checked cast overflows, the previous _offset is kept.
-            this._offset = checked((int)global::System.Math.Round((double)(this._sliderPosition - this._min) / (double)(_max - _min) * (this.Width - 11)));
-        }
-        catch (global::System.Exception)
-        {
-        }
+        // E.g. value 5, range 0 to 10, Width 80: round(5 / 10 * 69) = round(34.5) = 34 under
+        // banker's rounding. The setters keep the span within int, so the fraction stays between
+        // 0 and 1 and the checked cast cannot overflow; if it ever does, the error surfaces
+        // instead of a stale thumb position being drawn silently.
+        this._offset = checked((int)global::System.Math.Round((double)(this._sliderPosition - this._min) / (double)(_max - _min) * (this.Width - 11)));
         this._sliderRect = new global::System.Drawing.Rectangle(this._offset, 0, 10, 20);
         // Clipping to the rounded outline gives the square fill rectangle the track's rounded
         // ends.
